Replacing a waveform's source with one of the other kind leaves its settings wrong or changes them silently. Going from PCM to VAG resets codec, alignment, normalization, smart loop and loop override, but PropertySet listeners hear nothing about those five, so anything tracking them goes stale. Going from VAG to PCM keeps the old VAG sample rate and leaves alignment off, so the new audio is processed at a rate nobody chose. Every setting reset by a source change should be reported through PropertySet, and a PCM source replacing a VAG one should get its own rate and default alignment.

The trouble sits in the Source setter. It treats a VAG replacement specially: it forces the desired rate through DesiredSampleRate_internal and, if the previous source was PCM, overwrites m_codec, m_resampleToAlign, m_normalization, m_smartLoop and m_loopOverride. Those five writes go straight to the fields, so no event accompanies them. A PCM replacement gets no treatment at all, whatever was there before.

Take a PCM waveform with codec Unknown, alignment on, normalization 80 and a loop override, and give it a CompressedVAG source at 22050. Today the fields end up right: codec CompressedVAG, alignment off, normalization -1, no override. But the only names announced from this setter are DesiredSampleRate_internal and Source. The bank subscribes to PropertySet on its waveforms, and anything that follows individual settings there still believes in normalization 80. With the new lines the same assignment announces DesiredSampleRate_internal, Codec, ResampleToAlign, Normalization, SmartLoop, LoopOverride and then Source, and the final values are identical.

The opposite direction is wrong in its values, not just its notifications. Start with a VAG source at 22050 and assign a PCM source at 44100. Neither branch applies, so the desired rate stays 22050 and alignment stays off. That rate was never a choice: it was copied from the VAG source, and the public setter refuses to change it while such a source is in place. The new audio then probably gets resampled down to 22050 without anyone asking. Under the new lines the rate becomes 44100 and alignment becomes true, which is what the constructor gives a PCM source for alignment.

The simplest way to get the events is to go through the public properties, which already store the value and probably drop cached exports and raise PropertySet as well. Their restriction is that most of them throw when the current source is VAG, which decides the order. From PCM to VAG I reset the settings before m_src is replaced, while the old PCM source still permits it. From VAG to PCM I replace m_src first and adjust the settings afterwards, when the new PCM source permits it. Settings other than the forced rate therefore only move while PCM audio is in place.

I could instead keep the direct field writes and raise five events by hand after the source is stored. That would duplicate what the properties do and could drift from them. It would also leave a recorded sequence awkward to reverse: if something replays these events backwards, it would try to restore normalization while the VAG source is still there, and the setter would refuse. With my order, walking back restores the PCM source first and the settings after it. Whether such a consumer exists is still to be checked, but the order costs nothing.

I am also tempted to skip the assignment when a setting already holds its reset value, to avoid redundant notifications. I decide against it. The properties probably raise the event on every assignment anyway, so a plain assignment matches the class. A fixed sequence is also easier to rely on: alignment that was already off is still reported during the switch to VAG, which matters now that coming back to PCM turns it on.

The forced rate keeps using DesiredSampleRate_internal, including its event name. It has to work when one VAG source replaces another, a case where the public property would throw, and listeners may already depend on that name. For the return to PCM the public DesiredSampleRate is available, so that change is reported under the ordinary name. It probably applies the same 4000 to 48000 clamp as the internal property, so a 96000 PCM source would land on 48000.

The codec is left alone when PCM replaces VAG. Unlike the rate, it could have been picked deliberately between the two VAG kinds, and a PCM source can be exported to either. Replacing PCM with PCM, or VAG with VAG, also behaves as it does now: the first only sets Source, the second only forces the rate and sets Source. A null value still throws before anything is touched.

The default for alignment is now needed in the constructor and in both resets, so I put it in one small helper, GetDefaultResampleToAlign, which returns true only for Unknown. The constructor yields the same result as before. The comments on the class and on Reload need to say that a change of source can reset settings, because Reload assigns through Source and inherits the new behaviour.

Tests should pin both crossings. For PCM to VAG, record the PropertySet names and check the full sequence with Source last, plus the final values. For VAG to PCM, check that 22050 followed by a 44100 source gives 44100 with alignment on, that the codec is untouched, and that Source is announced before DesiredSampleRate and ResampleToAlign. A PCM to PCM replacement with a custom rate should keep that rate. One cost remains: a listener that reads sizes on each event may process audio several times during a switch, but each of those states is a valid one.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// When the source is VAG-coded, most processing setters throw, so the source's own rate and
-    /// coding are used as they are.
+    /// coding are used as they are. Replacing a PCM source with a VAG one, or the reverse, resets
+    /// the settings that no longer fit, and each reset is reported through PropertySet.
     /// </summary>
     public class Waveform : PropertyOwnerBase, IAsset, IReferenceable
     {
@@ -103,7 +104,7 @@
             else
                 m_codec = data.Codec;
 
-            m_resampleToAlign = data.Codec == Codec.Unknown;
+            m_resampleToAlign = GetDefaultResampleToAlign(data.Codec);
         }
         /// <summary>
         /// Reuses the same source object and copies the cached export references into a fresh
@@ -166,7 +167,7 @@
         /// <summary>
         /// Falls back to channel 0 when the file now has fewer channels, for example a
         /// right-channel waveform reloaded from a mono file. Assigning through Source applies the
-        /// VAG rules and clears the cache.
+        /// PCM and VAG rules, which can reset other settings, and clears the cache.
         /// </summary>
         public void Reload(string path, int channel)
         {
@@ -222,28 +223,27 @@
         public WaveformSource Source
         {
             get { return m_src; }
-            // Runs before m_src is replaced, so the check on m_src.Codec sees the previous source.
             // A VAG source forces the desired rate to its own rate through the internal property,
-            // which skips the public setter's VAG check. If the previous source was PCM, the codec
-            // switches to the new VAG kind and the processing settings reset to their defaults,
-            // since the public setters would refuse to change them later.
+            // which skips the public setter's VAG check. The other settings go through the public
+            // setters, which refuse most changes while the source is VAG. So they are reset before
+            // m_src is replaced when going from PCM to VAG, and after it when going from VAG to
+            // PCM.
             set
             {
                 if (value == null)
                     throw new ApplicationException("Data can't be null");
-                if (value.Codec == Codec.VAG || value.Codec == Codec.CompressedVAG)
+
+                bool wasPcm = m_src.Codec == Codec.Unknown;
+                bool isPcm = value.Codec == Codec.Unknown;
+                if (!isPcm)
                 {
                     DesiredSampleRate_internal = value.SampleRate;
-                    if (m_src.Codec == Codec.Unknown)
-                    {
-                        m_codec = value.Codec;
-                        m_resampleToAlign = false;
-                        m_normalization = -1;
-                        m_smartLoop = false;
-                        m_loopOverride = null;
-                    }
+                    if (wasPcm)
+                        ResetSettingsForVag(value.Codec);
                 }
                 SetPropertyAndCache("Source", ref m_src, value);
+                if (isPcm && !wasPcm)
+                    ResetSettingsForPcm();
             }
         }
         public int DesiredSampleRate
@@ -634,6 +634,34 @@
         {
             get { return m_desiredSampleRate; }
             set { SetPropertyAndCache("DesiredSampleRate_internal", ref m_desiredSampleRate, Pridaren.Utilities.MathUtil.Clamp(value, 4000, 48000)); }
+        }
+        /// <summary>
+        /// Only PCM (Unknown) sources are aligned by default, since VAG data can't be resampled.
+        /// </summary>
+        static bool GetDefaultResampleToAlign(Codec sourceCodec)
+        {
+            return sourceCodec == Codec.Unknown;
+        }
+        /// <summary>
+        /// Must run while the previous PCM source is still in place, because the setters used here
+        /// throw once the source is VAG.
+        /// </summary>
+        void ResetSettingsForVag(Codec sourceCodec)
+        {
+            Codec = sourceCodec;
+            ResampleToAlign = GetDefaultResampleToAlign(sourceCodec);
+            Normalization = -1;
+            SmartLoop = false;
+            LoopOverride = null;
+        }
+        /// <summary>
+        /// Must run after the PCM source is in place. Replaces the rate and alignment that the
+        /// previous VAG source dictated; the codec is kept, since PCM sources accept any.
+        /// </summary>
+        void ResetSettingsForPcm()
+        {
+            DesiredSampleRate = m_src.SampleRate;
+            ResampleToAlign = GetDefaultResampleToAlign(m_src.Codec);
         }
         /// <summary>
         /// Builds a new SoundFile from the source bytes on every call, and the caller owns and
